A full-text index update for products cannot be trusted to tell the truth. When indexing one field fails, the error is only logged: the batch is still committed and the caller is told it succeeded. On cancellation the method returns and closes its transaction while field updates are still running, and a large batch starts all of them at once.

We want any failed field to fail the whole call, no work left running when it returns, even on cancellation, and the intended limit of 20 concurrent updates to hold. A field with nothing to index is no failure and needs no error log.

The job of `UpdateFullTextSearchIndex` is to write the word indexes of a batch of products as one unit. With an empty `tranName` it opens its own transaction and decides in `finally`, from `ret.HasError`, between rollback and commit. That decision is only as good as what reaches `ret`, and at present almost nothing about the field updates does.

The cause is the type of the list. Each update goes into `execute`, which is a `List<Task>`, so the `ReturnedSaveFuncInfo` that `UpdateIndexAsync` returns is out of reach once the task is queued. `UpdateIndexAsync` catches its own exceptions, logs them and puts them in that result instead of rethrowing. `Task.WhenAll(execute)` therefore completes normally even when every update has failed, and `ret` stays clean.

Take two products that each have all 13 fields, 26 updates in all, and let the T3 update of the second one throw while saving. Today the exception is logged, `WhenAll` finishes, `ret.HasError` is false and the transaction commits, so that product has no fresh T3 words and the caller hears success. With the results kept, the T3 error lands in `ret`, an own transaction rolls back, and the caller receives the error.

Cancellation has a related hole. The waiting loop returns as soon as it sees the token, and `finally` then closes the transaction, although the tasks were started by `Task.Run` long before. Those tasks hold the same transaction name and may still be writing under it during or after the rollback. If the token fires slightly later, during `WhenAll`, the updates return a cancellation error that nobody reads, and a half-written batch can be committed.

The limit of 20 does not do what it suggests either. `Task.Run` starts each update while the list is being built, so the later loop only waits. A hundred products with 13 filled fields start 1300 updates at once, and the check on `tempList.Count > 20` merely delays the method. If the number is to mean anything, it has to govern starting.

So I separate describing the work from starting it. The product loop fills `pending` with small `IndexField` values holding the repository, the product Guid and the text. A second loop starts them one by one into `running`, and when `running` reaches `MaxRunningIndexUpdates` it waits for one to finish before going on. Those 1300 updates then run with no more than 20 in flight. The price is that the texts of a batch are gathered up front, which seems small beside a task for every field.

`running` is a list of `Task<ReturnedSaveFuncInfo>`, and `CollectFinishedIndexAsync` is the single place that takes a finished update off it and merges its error. I merge only results that carry an error, so a successful call returns what it returns now. The merging happens on the one flow that owns `ret`, never inside the parallel updates, so I do not need to know whether `AddReturnedValue` tolerates concurrent calls.

The draining belongs in `finally`, ahead of the commit or rollback. That covers the normal end, every cancellation return and an exception thrown while the fields are gathered, without repeating a wait at each exit. The list has to be declared before the `try` for this to work. The helper catches whatever the awaited task throws, because an exception escaping there would skip the transaction handling and the release of the semaphore.

I considered simply making `execute` a typed list and reading the array that `WhenAll` returns. That would surface the errors on the normal path, but the early cancellation returns would still leave work behind and everything would still start at once. Another semaphore around each update would bound the work, yet it would still create all the tasks and would not by itself wait for them on exit.

Once errors count, I have to be careful about what is an error. `Name` is queued even when it is empty, and `UpdateIndexAsync` throws "text string is null or empty" for it. It also throws "wordsIndex.Count <= 0" when the text yields no words, which a name such as "---" probably does, since the hyphen is among the separators. Today that costs a log entry. If it were merged unchanged, one nameless product would roll back the whole batch. Both cases therefore return a clean result, with nothing written and nothing logged.

That also lets the field list become plain. The separate emptiness checks for `IdProduct`, `Description` and T1 to T8 are unnecessary once `UpdateIndexAsync` treats empty text as nothing to do. For the sources that get per-field indexes, every product lists 13 fields, and the empty ones finish without touching a repository. As today, existing index entries of a field that has become empty are left alone; clearing them would be a different feature.

I do not stop at the first failed field. With an own transaction the remaining work is wasted, because the rollback discards it, but with a transaction given by the caller it is the caller who decides, and running every field keeps the present coverage and reports all the failures together. Cancellation does stop new starts, and the call then returns a little later than now, once the updates in flight have ended.

The effect on callers needs a look. Whoever passes a `tranName` now receives errors that used to be hidden, and probably rolls back its product save as a result; that is the point, but it should be checked against a setup where an index repository is missing. I also assume that `SaveListAsync` signals failure by throwing. If it returns a result instead, that result still has to be checked separately. The handler container that creates this repository from a cache and disposes it is unaffected, since construction and disposal stay as they are.

A test should pin down four things. An index repository that throws for one field makes the call return an error and roll back its own transaction. A product with an empty name, or one made only of separators, still commits along with its other fields. Cancelling in the middle of a batch returns an error only after every started save has ended. And a counting fake repository over a batch of several hundred fields never sees more than 20 saves at the same time.

@@ -330,10 +330,34 @@
 		static SemaphoreSlim _busyOnFullText = new SemaphoreSlim(1,1);
 
 		/// <summary>
-		/// Queues one index-update task per product field. With an empty tranName it opens its own
-		/// transaction after taking the semaphore, then commits or rolls back in finally according
-		/// to ret.HasError. With a given tranName it leaves begin, commit and rollback to the
-		/// caller. tryCount and the transaction name are passed through to every index save.
+		/// Most index updates that one full-text update keeps running at the same time.
+		/// </summary>
+		private const int MaxRunningIndexUpdates = 20;
+
+		/// <summary>
+		/// The text of one product field together with the index it has to be written to.
+		/// </summary>
+		private sealed class IndexField
+		{
+			public IndexField(IIxRepository repository, Guid prdGuid, string text)
+			{
+				Repository = repository;
+				PrdGuid = prdGuid;
+				Text = text;
+			}
+
+			public IIxRepository Repository { get; }
+			public Guid PrdGuid { get; }
+			public string Text { get; }
+		}
+
+		/// <summary>
+		/// Runs one index update per product field, at most MaxRunningIndexUpdates at a time. An
+		/// error in any of them is merged into the result, and every started update has ended
+		/// before the method returns. With an empty tranName it opens its own transaction after
+		/// taking the semaphore, then commits or rolls back in finally according to ret.HasError.
+		/// With a given tranName it leaves begin, commit and rollback to the caller. tryCount and
+		/// the transaction name are passed through to every index save.
 		/// </summary>
 		internal static async Task<ReturnedSaveFuncInfo> UpdateFullTextSearchIndex(List<WebProduct> lst,
                     short tryCount, string tranName, CancellationToken token)
@@ -344,6 +368,8 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            // Declared outside the try, so that finally can wait for the updates still running.
+            var running = new List<Task<ReturnedSaveFuncInfo>>();
             // This return sits before the try, so the finally that releases the semaphore never
             // runs for a call that never acquired it. Moving the check inside the try would
             // release a semaphore this call does not hold.
@@ -358,23 +384,20 @@
 
 				if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
-                var execute = new List<Task>();
+                var repositories = ClsCache.StaticCache.CacheRepository;
+                // Only describes the work; nothing is started before the list is complete.
+                var pending = new List<IndexField>();
                 foreach (var prd in lst)
                 {
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
-                    // The foreach variable is scoped per iteration, so each lambda captures its
-                    // own product. This name-and-code index is queued for every product, whatever
-                    // the source.
-                    execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductNameAndCodeFieldRepository,
-                            prd.Guid, prd.FullTextIndexOnNameAndCodeFields,tryCount,tranName,token)));
-
-                    // Only these dashboard sources get the per-field indexes. For each product
-                    // here, Name and the all-fields index are always queued, and the ten optional
-                    // fields (IdProduct, Description, T1 to T8) only when non-empty. A product
-                    // therefore queues 3 to 13 tasks; for example, with only Description and T1
-                    // set it queues 5.
+                    // The name-and-code index is listed for every product, whatever the source.
+                    pending.Add(new IndexField(repositories.IIxProductNameAndCodeFieldRepository, prd.Guid, prd.FullTextIndexOnNameAndCodeFields));
+
+                    // Only these dashboard sources get the per-field indexes, which brings a
+                    // product to 13 fields. Empty fields are listed too; UpdateIndexAsync passes
+                    // over them.
                     if (ClsCache.StaticCache.Source == ENSource.DashboardOrderManagementService
                         || ClsCache.StaticCache.Source == ENSource.DashboardPreFactorService
                         || ClsCache.StaticCache.Source == ENSource.DashboardTransferService
@@ -385,70 +408,42 @@
                         || ClsCache.StaticCache.Source == ENSource.DashboardPlanService
                         )
                     {
-                        // Name is queued even when empty; UpdateIndexAsync then throws on the
-                        // empty text and logs it, without failing this method.
-                        execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductNameFieldRepository,
-                            prd.Guid, prd.Name,tryCount,tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.IdProduct))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductCodeFieldRepository,
-                                prd.Guid, prd.IdProduct,tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.Description))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductDescFieldRepository,
-                                prd.Guid, prd.Description,tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T1))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT1FieldRepository,
-                                prd.Guid, prd.T1, tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T2))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT2FieldRepository,
-                                prd.Guid, prd.T2, tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T3))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT3FieldRepository,
-                                prd.Guid, prd.T3, tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T4))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT4FieldRepository,
-                                prd.Guid, prd.T4, tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T5))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT5FieldRepository,
-                                prd.Guid, prd.T5, tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T6))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT6FieldRepository,
-                                prd.Guid, prd.T6, tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T7))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT7FieldRepository,
-                                prd.Guid, prd.T7, tryCount, tranName, token)));
-                        if (!string.IsNullOrEmpty(prd.T8))
-                            execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductT8FieldRepository,
-                                prd.Guid, prd.T8, tryCount, tranName, token)));
-
-                        execute.Add(Task.Run(() => UpdateIndexAsync(ClsCache.StaticCache.CacheRepository.IIxProductAllFiels,
-                            prd.Guid, prd.FullTextIndexOnAllFields, tryCount, tranName, token)));
+                        pending.Add(new IndexField(repositories.IIxProductNameFieldRepository, prd.Guid, prd.Name));
+                        pending.Add(new IndexField(repositories.IIxProductCodeFieldRepository, prd.Guid, prd.IdProduct));
+                        pending.Add(new IndexField(repositories.IIxProductDescFieldRepository, prd.Guid, prd.Description));
+                        pending.Add(new IndexField(repositories.IIxProductT1FieldRepository, prd.Guid, prd.T1));
+                        pending.Add(new IndexField(repositories.IIxProductT2FieldRepository, prd.Guid, prd.T2));
+                        pending.Add(new IndexField(repositories.IIxProductT3FieldRepository, prd.Guid, prd.T3));
+                        pending.Add(new IndexField(repositories.IIxProductT4FieldRepository, prd.Guid, prd.T4));
+                        pending.Add(new IndexField(repositories.IIxProductT5FieldRepository, prd.Guid, prd.T5));
+                        pending.Add(new IndexField(repositories.IIxProductT6FieldRepository, prd.Guid, prd.T6));
+                        pending.Add(new IndexField(repositories.IIxProductT7FieldRepository, prd.Guid, prd.T7));
+                        pending.Add(new IndexField(repositories.IIxProductT8FieldRepository, prd.Guid, prd.T8));
+                        pending.Add(new IndexField(repositories.IIxProductAllFiels, prd.Guid, prd.FullTextIndexOnAllFields));
 
                     }
                         
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
                 }
-                List<Task> tempList = new List<Task>();
-                // Task.Run has already started every task, so this loop only waits. Whenever more
-                // than 20 tasks are held, it awaits whichever finishes first and drops it; with 25
-                // tasks that means five WhenAny waits before the final WhenAll.
-                foreach (var ex in execute)
+                // Updates are started here one by one. Once the limit is reached, the next one
+                // starts only after a running one has ended. A failed field does not stop the
+                // others, so all failures are reported together.
+                foreach (var field in pending)
                 {
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
-                    tempList.Add(ex);
-                    if (tempList.Count > 20)
-                    {
-                        tempList.Remove(await Task.WhenAny(tempList));
+                    running.Add(Task.Run(() => UpdateIndexAsync(field.Repository, field.PrdGuid,
+                        field.Text, tryCount, tranName, token)));
+                    if (running.Count >= MaxRunningIndexUpdates)
+                    {
+                        await CollectFinishedIndexAsync(running, ret);
                     }
                         
                 }
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
-                // The list holds plain Task values, so only exceptions escaping UpdateIndexAsync
-                // surface here. Errors that method catches stay in its own result, which is not
-                // read here.
-                await Task.WhenAll(execute);
+                // The last running updates are awaited in finally, on this path as on every other.
             }
             catch (Exception ex)
             {
@@ -459,9 +454,13 @@
             {
                 
                 // Returns inside the try, the cancellation returns included, still pass through
-                // here. An own transaction is therefore closed whenever the database manager is
-                // present, the commit or rollback result is merged into ret, and the semaphore is
-                // released.
+                // here. Started updates write under tranName, so all of them must have ended, and
+                // their errors must be in ret, before the transaction is closed.
+                while (running.Count > 0)
+                    await CollectFinishedIndexAsync(running, ret);
+
+                // An own transaction is closed whenever the database manager is present, the
+                // commit or rollback result is merged into ret, and the semaphore is released.
                 if (autoTran)
                 {
                     if (ClsCache.StaticCache?.DatabaseManager != null)
@@ -479,11 +478,33 @@
         }
 
         /// <summary>
+        /// Waits for whichever running index update ends first, takes it off the list and merges
+        /// its result into ret if it carries an error. It is awaited from a finally block, so an
+        /// exception of the update is logged and merged too instead of being rethrown.
+        /// </summary>
+        private static async Task CollectFinishedIndexAsync(List<Task<ReturnedSaveFuncInfo>> running, ReturnedSaveFuncInfo ret)
+        {
+            var finished = await Task.WhenAny(running);
+            running.Remove(finished);
+            try
+            {
+                var res = await finished;
+                if (res.HasError)
+                    ret.AddReturnedValue(res);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog(description: "");
+                ret.AddReturnedValue(ex);
+            }
+        }
+
+        /// <summary>
         /// Splits the text into words and resolves each word to an id one at a time through the
         /// full-text word repository. It then saves all entries for the product in a single
         /// SaveListAsync call on the given index repository. Empty text, or text yielding no words,
-        /// throws into the local catch, which logs the error and returns it in ret instead of
-        /// rethrowing.
+        /// returns without an error and writes nothing. Exceptions are logged and returned in ret
+        /// instead of being rethrown.
         /// </summary>
         private static async Task<ReturnedSaveFuncInfo> UpdateIndexAsync(IIxRepository rep, Guid PrdGuid, string text, short tryCount, string tranName,CancellationToken token)
         {
@@ -491,15 +512,17 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
 			try
             {
+                // Nothing to index is not a failure; an error here would fail the whole batch.
                 if (string.IsNullOrEmpty(text))
-                    throw new Exception("text string is null or empty");
+                    return ret;
                 line = 2;
                 // The separator set covers whitespace, slashes, brackets and a range of
                 // punctuation marks, so each of these characters ends a word.
                 var wordsIndex = PacketParser.Text.SplitString(text, " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
                 line = 3;
+                // Text made only of separators is treated like empty text.
                 if (wordsIndex.Count <= 0)
-                    throw new Exception("wordsIndex.Count <= 0");
+                    return ret;
                 line = 4;
                 var lstIndexes = new List<IndexEntityBusiness>();
                 line = 5;
